If applying this profile fails partway, for example because the second source throws, the instance still counts as not applied, so the caller may try again. That second attempt starts from the beginning: the first source goes onto the same broker twice and its records are counted twice. A retry on the same broker should continue with whatever has not finished yet, while a retry on a different broker should set up everything there. The record count should grow only once the whole profile has been applied, by each source's count exactly once. A successful first call should give the same total as today.

Apply does its work in a fixed sequence: it creates one SourceAdapter, applies it to the broker, adds its count to recordCount, then does the same for a second one, and finally walks the local entries. Only after all of that does it set applied, and that flag is the only thing Apply checks about what happened before. A failure anywhere in between leaves the flag false, so the guard at the top lets the next call through, and that call knows nothing of the steps that already succeeded.

Take counts of 4 and 7 and a second adapter that throws on the first attempt. Under the present lines recordCount is 4 when the exception leaves Apply. A retry that succeeds adds 4 again and then 7, which gives 15 instead of 11, and the first adapter has acted on the same broker twice. What the broker does with a repeated source still has to be checked, but duplicate registrations are the probable outcome, and the wrong total is certain from this code alone.

The simplest remedy would be to set applied at the start, so that a failed instance refuses any further call. That avoids the double count but takes away the retry that the code permits today, and it would report a half-applied profile as already applied. Undoing the first adapter would be another way, but the calls this method makes on the broker only register items and set routes, and I see no matching call here that takes them back. Remembering what finished and carrying on from there needs nothing new from the broker.

So I keep the adapters that completed in a list, and the length of that list says which source comes next. The two sources become a small array of factories in the present order. I use factories instead of two ready-made adapters because today the second adapter is constructed only after the first has been applied, and I want to keep that timing in case construction reads anything that the first step influences. An adapter joins the list only after its Apply returns, so one that throws is created afresh on the next attempt.

Progress is only meaningful for the broker it was made on. If the caller gives up on the first broker and passes a new one, skipping the first adapter would leave the new broker incomplete, which is worse than today's behaviour. I therefore remember the broker by reference and drop the progress whenever a different one arrives. Going back to the earlier broker after that counts as another change and starts over; tracking progress for several brokers at once seems more than this class needs.

The count moves to the end, after the sources and the entries are done. If I kept adding it step by step, a change of broker would force me to subtract what the abandoned attempt had contributed. With the sum taken last, the example above leaves recordCount untouched after the failure and adds 11 after the retry, on the same broker or on another. The visible difference is that a failed call no longer leaves a partial count behind. The first adapter's count is now read later than before; it is probably settled once its Apply returns, but that is worth confirming.

The entry loop gets the same treatment, by position. The index advances only when an entry's pass through the loop is over, so finished entries are not registered again. The list is empty now, so this has no effect yet, but leaving the loop to restart would bring the same fault back as soon as somebody fills it. It does require GetEntries to return its entries in a stable order, and the comment says so.

Some limits remain. An adapter that registers a few items and then throws is run again in full, and so is an entry whose sensor is registered before one of its routes fails. Both happen today as well, and resuming inside a step would need knowledge that this method does not have. Once Apply completes, the progress is cleared, so the instance does not keep the broker or the adapters referenced, and a further call still meets the same exception.

Tests should pin down a clean first call with its total of 11, a failure in the second source followed by a retry on the same broker, with the first source applied once and the same total, and a retry on a different broker, where both sources are applied to it. They should also check that the count is unchanged right after a failure and that a call after success throws.

@@ -2,7 +2,8 @@
  * Runs two SourceAdapter instances against a MessageBroker and adds each adapter's record count to
  * the inherited recordCount. It then registers sensors from a local entry list, which is empty
  * here. Apply may complete once per instance: the applied flag is set at its end, and a later call
- * throws.
+ * throws. A call that fails partway can be repeated: on the same broker it resumes with the first
+ * unfinished step, on another broker it starts over.
  */
 using Core;
 using Protocol;
@@ -21,6 +22,19 @@
         public const string AtCanFileName = "SY_RextonW_D20DTR+AT_CAN.ecuxml";
         private bool applied;
 
+        // The sources in the order in which Apply runs them. Each adapter is created only when its
+        // turn comes.
+        private static readonly Func<SourceAdapter>[] SourceFactories =
+        {
+            () => new SourceAdapter(StringTable.Efi()),
+            () => new SourceAdapter(StringTable.EfJ())
+        };
+
+        // Progress of an Apply that has not completed. It is valid for progressBroker only.
+        private readonly List<SourceAdapter> appliedAdapters = new List<SourceAdapter>();
+        private int completedEntries;
+        private MessageBroker progressBroker;
+
         public DtrAtCanProfile() : base()
         {
             keyPrefix = StringTable.EfI();
@@ -32,24 +46,36 @@
             };
         }
 
+        /// <summary>
+        /// Applies all sources and entries to the broker. After an exception it may be called again;
+        /// recordCount changes only when the whole profile has been applied.
+        /// </summary>
         public override void Apply(MessageBroker broker)
         {
             if (applied)
             {
                 throw new Exception(StringTable.Wu());
             }
-            // The first adapter is applied and counted before the second is created, so
-            // recordCount grows by the sum of both counts. For example, counts of 4 and 7 add 11.
-            SourceAdapter firstAdapter = new SourceAdapter(StringTable.Efi());
-            firstAdapter.Apply(broker);
-            recordCount += firstAdapter.GetRecordCount();
-            SourceAdapter secondAdapter = new SourceAdapter(StringTable.EfJ());
-            secondAdapter.Apply(broker);
-            recordCount += secondAdapter.GetRecordCount();
+            // Steps finished on another broker say nothing about this one.
+            if (!ReferenceEquals(broker, progressBroker))
+            {
+                ResetProgress();
+                progressBroker = broker;
+            }
+            // An adapter is remembered only after its Apply returns, so a failed one runs again.
+            while (appliedAdapters.Count < SourceFactories.Length)
+            {
+                SourceAdapter adapter = SourceFactories[appliedAdapters.Count]();
+                adapter.Apply(broker);
+                appliedAdapters.Add(adapter);
+            }
             // GetEntries returns a new empty list, so this loop registers nothing and only the two
-            // adapters act on the broker.
-            foreach (PidEntry entry in GetEntries())
+            // adapters act on the broker. The loop resumes by position, so any entries added there
+            // must come back in the same order on every call.
+            List<PidEntry> entries = GetEntries();
+            for (; completedEntries < entries.Count; completedEntries++)
             {
+                PidEntry entry = entries[completedEntries];
                 SensorBase sensor = BuildValue(entry, broker);
                 if (sensor != null)
                 {
@@ -64,7 +90,21 @@
                     Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
                 }
             }
+            // Counting comes last, so a failed call adds nothing. For example, counts of 4 and 7
+            // add 11, however many attempts it took.
+            foreach (SourceAdapter adapter in appliedAdapters)
+            {
+                recordCount += adapter.GetRecordCount();
+            }
             applied = true;
+            ResetProgress();
+        }
+
+        private void ResetProgress()
+        {
+            appliedAdapters.Clear();
+            completedEntries = 0;
+            progressBroker = null;
         }
 
         private List<PidEntry> GetEntries()
